The main menu's status line prints a decibel value for the music and SFX volumes every frame, even when the mixer cannot provide one. If the mixer does not expose one of those parameters, the line still shows a number, probably "0.0 dB". That reads as full volume and hides the real problem. Anyone checking the menu, or a test reading the line, gets a believable but false value.

A volume that cannot be read should be shown plainly as unavailable. Volumes that can be read must print exactly as they do today.

MenuStatus.LateUpdate calls Game.Mixer.GetFloat twice, once with AudioManager.MUSIC_KEY and once with AudioManager.SFX_KEY. It ignores the boolean each call returns and passes musicDb and sfxDb into the format string as "{1:F1} dB" and "{2:F1} dB". GetFloat reports through that return value whether the mixer exposes the parameter. When it does not, the out value carries no reading, and the status line still formats it as a volume. Because C# requires the out parameter to be assigned, that value is probably 0. The line then says "at 0.0 dB", which is a perfectly plausible mixer level: full, unattenuated volume.

So the problem is not a crash. It is a status line that looks right when it is wrong. The line exists to show the menu's live state, so a value that was never read should not look like one that was.

I want each volume to read "n/a" when GetFloat returns false, and to print exactly as before when it returns true. I'll put this in a small static helper on MenuStatus, Decibels(string key). It calls GetFloat and returns "n/a" on failure. On success it returns the value formatted as F1 with CultureInfo.InvariantCulture, followed by " dB". LateUpdate then passes two strings into the format, and the placeholders become "at {1}" and "sfx {2}{3}". The unit moves into the helper so that a missing volume does not print as "n/a dB".

The helper formats with InvariantCulture for the same reason the existing string.Format does: the decimal point must stay a point in every locale. Otherwise a readable volume could change its text on some machines.

I considered a few other approaches. Checking the boolean inline for each key would repeat the same branch twice. Keeping the last good reading would hide a missing parameter just as well as 0 does. Throwing or logging from LateUpdate would either stop the line or spam the console every frame, while the line itself is where the information belongs. Skipping the volumes entirely would change the line's layout, and anything parsing the other fields would have to cope. "n/a" keeps every separator and field in place.

Some examples, at a music time of 1.5 s. With the music parameter exposed at -10, the line starts "music 1.50 s at -10.0 dB | sfx …" both today and after the change, because the helper's F1 invariant formatting matches the old "{1:F1} dB". With the music key not exposed, today the line prints "music 1.50 s at 0.0 dB" (assuming the out value is 0). After the change it prints "music 1.50 s at n/a". When the sample is playing and the SFX key is missing, the SFX part becomes "sfx n/a playing" instead of "sfx 0.0 dB playing". A negative reading such as -80 prints as "-80.0 dB", as it does now.

Nothing outside MenuStatus changes. BuildMainMenu still hands the same music, sounds, clouds and menu references to it. The tests that call Game.Mixer.GetFloat directly on the two keys are unaffected, because the mixer itself is untouched. Two comments describe what the status line reports: the file header's description of MenuStatus and the class summary. Both should mention that an unexposed volume shows as n/a, so they stay true. The comment about InvariantCulture and "1.50 s" is still accurate.

A test should pin both sides. First, with both keys exposed, the status text contains the same "x.x dB" pieces as before for known values. Second, with a mixer that lacks one of the keys, the matching field reads "n/a" and the other field still shows its decibels. That second case is the one the current code gets wrong, so it is the check that matters.

@@ -5,7 +5,7 @@
  * and volume sliders play a sample. A toggle hides the clouds, and a trivia line picks from
  * weighted categories. Play starts the transition to CharacterSelection. MenuStatus rewrites a
  * one-line status each frame from the mixer, both audio sources, the clouds' material, the menu's
- * opacity and the current selection.
+ * opacity and the current selection; a volume the mixer does not expose reads n/a.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -148,7 +148,8 @@
 
 /// <summary>
 /// The example's status line for the main menu, printed by show: the music's time, the mixer's
-/// volumes, whether the sample sound plays, the clouds' offset, the menu's opacity and the selection.
+/// volumes (n/a for one the mixer does not expose), whether the sample sound plays, the clouds'
+/// offset, the menu's opacity and the selection.
 /// </summary>
 public class MenuStatus : MonoBehaviour
 {
@@ -158,8 +159,10 @@
 
     void LateUpdate()
     {
-        Game.Mixer.GetFloat(AudioManager.MUSIC_KEY, out float musicDb);
-        Game.Mixer.GetFloat(AudioManager.SFX_KEY, out float sfxDb);
+        // Either volume reads "n/a" when the mixer does not expose its key, rather than a made-up
+        // 0.0 dB that looks like full volume.
+        string musicVolume = Decibels(AudioManager.MUSIC_KEY);
+        string sfxVolume = Decibels(AudioManager.SFX_KEY);
         // The offset read here is the clouds' "_BaseMap" texture offset on the shared material.
         Vector2 offset = clouds.sharedMaterial.GetTextureOffset("_BaseMap");
         // With no current EventSystem, selected is null and shows as "none".
@@ -167,7 +170,19 @@
         // InvariantCulture keeps a decimal point in every locale; for example, a music time of 1.5
         // prints as "1.50 s".
         GetComponent<TextMeshProUGUI>().text = string.Format(CultureInfo.InvariantCulture,
-            "music {0:F2} s at {1:F1} dB | sfx {2:F1} dB{3} | clouds ({4:F2}, {5:F2}) | menu alpha {6:F2} | selected {7}",
-            music.time, musicDb, sfxDb, sounds.isPlaying ? " playing" : "", offset.x, offset.y, menu.alpha, selected != null ? selected.name : "none");
+            "music {0:F2} s at {1} | sfx {2}{3} | clouds ({4:F2}, {5:F2}) | menu alpha {6:F2} | selected {7}",
+            music.time, musicVolume, sfxVolume, sounds.isPlaying ? " playing" : "", offset.x, offset.y, menu.alpha, selected != null ? selected.name : "none");
+    }
+
+    /// <summary>
+    /// Formats an exposed mixer parameter in decibels, as "-10.0 dB", or returns "n/a" when
+    /// GetFloat reports that the mixer does not expose it, since its out value is then no reading.
+    /// </summary>
+    static string Decibels(string key)
+    {
+        if (!Game.Mixer.GetFloat(key, out float db))
+            return "n/a";
+        // Same F1 and invariant decimal point as the rest of the line.
+        return db.ToString("F1", CultureInfo.InvariantCulture) + " dB";
     }
 }
